A host that builds menus or a step bar from a context pane has to name every action property itself and repeat the order by hand. The guided steps are documented as following the order of EasyBuilderState, but that order exists only in a comment. Let a host ask for the guided steps, the job file commands, the print commands or the editing commands as one ordered set per group, with an unknown group rejected. Make the comments on the interface say which commands belong to which group. Existing implementers and callers of IContextPane must keep compiling unchanged.

IContextPane hands out its commands one property at a time. The comment above GetConnectedAppStep says that the step actions come in the same order as EasyBuilderState, and the comment above NewJob says that job file, print and editing commands are exposed to the host's menus. Both comments describe sets of actions, yet nothing in code represents a set. A host that wants the print commands has to know that these are OpenPageSetupDialog, OpenPrintPreviewDialog and OpenPrintDialog, and it has to write that list itself.

The order of the steps is the more delicate part. A step bar only makes sense when its buttons follow the guided sequence, and today the only record of that sequence is a sentence and the order of the declarations. A property order cannot be used at run time without reflection, so each host copies it. If a step is ever inserted, each copy has to be found and corrected separately, and a stale copy still compiles.

The comment above NewJob also covers too much. One summary stands for job file, print and editing commands, and the declarations then run on from SaveJobAs to OpenPageSetupDialog and from OpenPrintDialog to Copy without a break. After Delete come MaximizeCellRegion, EditJobSizeSettings, ShowSpreadsheet and EditTool, which do not obviously belong to any of the three kinds. If I introduce groups, the interface has to show where each one begins and ends.

The obvious place for the feature is a new method on IContextPane, but that forces every implementing class to supply it. I would have to change those classes as well, and each of them would hold its own copy of the order, which is the duplication I want to remove. A default interface method would avoid this, but it needs a runtime that a Windows Forms program of this kind probably does not target.

Splitting the interface into smaller base interfaces is another possibility. It would name the groups, but it would still not give a host anything to loop over. It could also break a class that implements a member explicitly as IContextPane.NewJob, because that member would then belong to a base interface. So I leave the members of IContextPane exactly as they are and build on top of them.

What I settle on is an enum, ContextPaneActionGroup, with the values Steps, JobFile, Print and Editing, and a static class, ContextPaneActions, with one method, GetActions. The method takes the pane and the group and returns a SolmetorAction array. It needs nothing from an implementer beyond the properties that the interface already requires. I keep it an ordinary static method rather than an extension method, because extension methods need a newer framework than static classes do, and the target framework still has to be checked.

One method with a group argument suits a host better than four separate methods. A menu builder can hold a group next to each menu title and run the same loop for all of them. An array is enough as the result type, because the caller needs a length, an index and a foreach loop, and it needs no extra using directive. Each call creates a new array, so a host that reorders its copy cannot disturb another host.

Take a host that wants a print submenu. Under the present lines it reads the three print properties by name and adds them one after another. Under the new lines, GetActions with ContextPaneActionGroup.Print returns an array of length 3, with OpenPageSetupDialog at index 0, OpenPrintPreviewDialog at index 1 and OpenPrintDialog at index 2. For ContextPaneActionGroup.Steps the length is 9, index 0 holds the value of GetConnectedAppStep and index 8 holds the value of RunJobAppStep.

It is tempting to go further and return the action for a given EasyBuilderState by casting the state to an index. I do not do that. The comment promises the same order, but it does not promise that the enum starts at zero, that its values are contiguous, or that every state has a step. Those points still have to be checked against the enum. A wrong assumption would highlight the wrong step without any error, so this method offers only the order.

Some edge cases need a clear rule. If a pane returns null for an action, the method keeps that null in its place instead of dropping it, because dropping it would shift every later step by one. The returns comment says so, which tells a host to check entries before using them. The array also holds the actions as they are at the moment of the call, so a host that keeps the array does not see a property that later returns a different object.

An enum argument can hold a value that has no name, for instance (ContextPaneActionGroup)4. Returning an empty array for it would produce an empty menu and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name group. The present code has no such case, because it has no group argument, so no existing caller can meet this exception.

Existing users are not affected. ApplicationStepsPanel and EasyBuilderHelpControl each hold an IContextPane and subscribe to its StateChanged event, and EasyBuilderControls subscribes to SelectedToolChanged. None of that depends on anything I touch, because no member of the interface is renamed, retyped or moved. Inside the interface only comments change: the step comment points to the Steps group, the job file comment covers just its own commands, print and editing get their own summaries, and the four commands from MaximizeCellRegion on are described as belonging to no group.

A test should use a fake pane whose properties each return a distinct SolmetorAction, or whatever substitute that type allows. It should compare the full array for each group by reference and in order, since a length check alone would miss two swapped steps. It should also set one middle step to null and confirm that the later steps keep their index, confirm that two calls return different array instances, and confirm that an undefined group throws. A step added to the interface later must also be added to GetActions, because the compiler does not enforce that link.

@@ -72,6 +72,7 @@
         string HelpTopic { get; }
         /// <summary>
         /// Actions for each guided step, in the same order as EasyBuilderState.
+        /// A step added here also belongs in <see cref="ContextPaneActionGroup.Steps"/>.
         /// </summary>
         SolmetorAction GetConnectedAppStep { get;  }
         SolmetorAction SetUpImageAppStep { get;  }
@@ -83,18 +84,27 @@
         SolmetorAction SaveJobAppStep { get;  }
         SolmetorAction RunJobAppStep { get;  }
         /// <summary>
-        /// Job file, print and editing commands exposed to the host's menus.
+        /// Job file commands exposed to the host's menus, see <see cref="ContextPaneActionGroup.JobFile"/>.
         /// </summary>
         SolmetorAction NewJob { get; }
         SolmetorAction OpenJob { get;  }
         SolmetorAction SaveJob { get;  }
         SolmetorAction SaveJobAs { get;  }
+        /// <summary>
+        /// Print commands exposed to the host's menus, see <see cref="ContextPaneActionGroup.Print"/>.
+        /// </summary>
         SolmetorAction OpenPageSetupDialog { get;  }
         SolmetorAction OpenPrintPreviewDialog { get; }
         SolmetorAction OpenPrintDialog { get; }
+        /// <summary>
+        /// Editing commands exposed to the host's menus, see <see cref="ContextPaneActionGroup.Editing"/>.
+        /// </summary>
         SolmetorAction Copy { get; }
         SolmetorAction Paste { get; }
         SolmetorAction Delete { get; }
+        /// <summary>
+        /// Other commands exposed to the host. They belong to no ContextPaneActionGroup.
+        /// </summary>
         SolmetorAction MaximizeCellRegion { get;  }
         SolmetorAction EditJobSizeSettings { get; }
         SolmetorAction ShowSpreadsheet { get; }
@@ -141,4 +151,86 @@
         /// </summary>
         bool SwitchToInspect { get; set; }
     }
+
+    /// <summary>
+    /// The groups of actions that a host can get from a context pane in one call.
+    /// </summary>
+    public enum ContextPaneActionGroup
+    {
+        /// <summary>
+        /// The guided steps, in the same order as EasyBuilderState.
+        /// </summary>
+        Steps,
+        /// <summary>
+        /// The commands that create, open and save a job.
+        /// </summary>
+        JobFile,
+        /// <summary>
+        /// The page setup, print preview and print commands.
+        /// </summary>
+        Print,
+        /// <summary>
+        /// The copy, paste and delete commands.
+        /// </summary>
+        Editing
+    }
+
+    /// <summary>
+    /// Gets the actions of a context pane by group, for hosts that build menus or a step bar.
+    /// </summary>
+    public static class ContextPaneActions
+    {
+        /// <summary>
+        /// Gets the actions of one group, in the order in which a host should show them.
+        /// </summary>
+        /// <param name="pane">The context pane that supplies the actions.</param>
+        /// <param name="group">The group of actions to get.</param>
+        /// <returns>
+        /// A new array on each call. An action that the pane returns as null stays null
+        /// in its place, so the positions within a group never shift.
+        /// </returns>
+        public static SolmetorAction[] GetActions(IContextPane pane, ContextPaneActionGroup group)
+        {
+            switch (group)
+            {
+                case ContextPaneActionGroup.Steps:
+                    return new SolmetorAction[]
+                    {
+                        pane.GetConnectedAppStep,
+                        pane.SetUpImageAppStep,
+                        pane.LocatePartAppStep,
+                        pane.InspectPartAppStep,
+                        pane.IOAppStep,
+                        pane.CommunicationAppStep,
+                        pane.FilmstripAppStep,
+                        pane.SaveJobAppStep,
+                        pane.RunJobAppStep
+                    };
+                case ContextPaneActionGroup.JobFile:
+                    return new SolmetorAction[]
+                    {
+                        pane.NewJob,
+                        pane.OpenJob,
+                        pane.SaveJob,
+                        pane.SaveJobAs
+                    };
+                case ContextPaneActionGroup.Print:
+                    return new SolmetorAction[]
+                    {
+                        pane.OpenPageSetupDialog,
+                        pane.OpenPrintPreviewDialog,
+                        pane.OpenPrintDialog
+                    };
+                case ContextPaneActionGroup.Editing:
+                    return new SolmetorAction[]
+                    {
+                        pane.Copy,
+                        pane.Paste,
+                        pane.Delete
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
